The stock measure column can only sum the raw stock, available stock, reservations, minimum or maximum. Anyone preparing orders still has to work out by hand how much is missing to reach the minimum or the maximum stock. Add two more values to the list: the shortage below minimum stock and the shortage below maximum stock. Columns saved with the existing choices must keep working unchanged.

The value list is filled in the constructor from an inline array of five captions. The `Wyrazenia` array holds the SQL expressions for those captions in the same order. `ToSQL` wraps the chosen expression in `isnull(sum(...),0)` over `tw_Stan` for the product `Tw.tw_Id`, optionally limited to the checked warehouses. The saved settings store only `SelectedIndex` as `Wartosc`. A shortage cannot be built from the existing entries, because the grid only shows one summed column per measure. The user would need two columns and a mental subtraction, and that subtraction would also be wrong across several warehouses.

That last point drives the shape of the new expressions. A shortage has to be computed per warehouse row and only then summed. Take one warehouse with stock 3 and minimum 10, and another with stock 20 and minimum 5. Sum of minimum minus sum of stock gives 15 − 23 = −8, so nothing seems to be missing. Yet the first warehouse lacks 7. The new entries therefore sum `case when [st_StanMin] > [st_Stan] then [st_StanMin] - [st_Stan] else 0 end` and the analogous expression on `[st_StanMax]`. For the example, "Brak do stanu minimalnego" yields 7 + 0 = 7. A single warehouse with stock 4 and maximum 10 gives a shortage to maximum of 6. Stock 12 against maximum 10 gives 0 instead of −2. Warehouses with no `tw_Stan` row contribute nothing, and a product with no rows at all still gets 0 through the existing `isnull`.

The stored index is the only link between saved XML and the meaning of the column. So the new entries are appended after "Stan maksymalny", and indexes 0 to 4 keep their meaning. Existing settings and the calls that pass `Wartosc = 0` or `Wartosc = 4` produce exactly the same SQL as before. The captions currently live in a literal inside the constructor, far from the expressions they must align with. I move them into a static `Nazwy` array declared right next to `Wyrazenia`, with a comment tying the two orders together, while the comment on `Wyrazenia` says new entries go only at the end. I considered pairing caption and expression in one jagged array. That would force touching `ToSQL` as well, while keeping `Wyrazenia` as is leaves `ToSQL` untouched and the change confined to the declarations and the constructor. I also lay `Wyrazenia` out one entry per line, so the two long `case` expressions stay readable.

Nothing else needs to change. `Ustawienia` already stores `SelectedIndex`, and `Zasil` already restores it, so indexes 5 and 6 round-trip through the same XML with no new field. `ToSQL` indexes `Wyrazenia` with the selected index, and both arrays now have seven entries. The `Math.Max(0, ...)` fallback still maps "nothing selected" to plain stock. The expressions reference only columns already used by the existing entries.

A test should pin down that index 5 sums per-warehouse shortages rather than the difference of sums. Use a product with one warehouse below its minimum and another above it, and expect only the positive shortage. It should also check that index 6 yields 0 for a row whose stock exceeds its maximum. The existing assertions for indexes 0 and 4 should keep passing unchanged, which confirms the old meanings are intact.

@@ -25,15 +25,31 @@
     public partial class ctrlMiaraMagazyn : UserControl, IColumnEd
     {
         /// <summary>
-        /// Wyrażenia sumowane dla pozycji listy wartości; ustawienia zapisują indeks pozycji.
+        /// Nazwy pozycji listy wartości; kolejność musi odpowiadać kolejności w Wyrazenia.
         /// </summary>
-        private static readonly string[] Wyrazenia = { "[st_Stan]", "[st_Stan] - [st_StanRez]", "[st_StanRez]", "[st_StanMin]", "[st_StanMax]" };
+        private static readonly string[] Nazwy = { "Stan", "Stan dostępny", "Rezerwacje", "Stan minimalny", "Stan maksymalny", "Brak do stanu minimalnego", "Brak do stanu maksymalnego" };
+
+        /// <summary>
+        /// Wyrażenia sumowane dla pozycji listy wartości; ustawienia zapisują indeks pozycji,
+        /// więc nowe pozycje dopisuje się tylko na końcu. Braki liczone są w każdym magazynie
+        /// osobno (nadwyżka w jednym magazynie nie pokrywa braku w innym).
+        /// </summary>
+        private static readonly string[] Wyrazenia =
+        {
+            "[st_Stan]",
+            "[st_Stan] - [st_StanRez]",
+            "[st_StanRez]",
+            "[st_StanMin]",
+            "[st_StanMax]",
+            "case when [st_StanMin] > [st_Stan] then [st_StanMin] - [st_Stan] else 0 end",
+            "case when [st_StanMax] > [st_Stan] then [st_StanMax] - [st_Stan] else 0 end"
+        };
 
         public ctrlMiaraMagazyn()
         {
             InitializeComponent();
 
-            radDDLWartosc.Items.AddRange(new[] { "Stan", "Stan dostępny", "Rezerwacje", "Stan minimalny", "Stan maksymalny" }.Select((z, i) => new RadListDataItem(z, i)));
+            radDDLWartosc.Items.AddRange(Nazwy.Select((z, i) => new RadListDataItem(z, i)));
             radDDLWartosc.SelectedIndex = 0;
         }
 
